The search criteria object holds five min/max ranges (surface, rooms, bathrooms, floor and storeys), but nothing keeps them coherent. A search that arrives with the minimum above the maximum, such as 120 to 80 m², is simply an impossible range and will probably match no house at all. Negative values in ranges where they make no sense, such as bathrooms, also slip through. We want the search object itself to offer a way to tidy its ranges before the search runs. Inverted pairs should be put back in order, meaningless negatives should fall back to "no limit", and ends left unset must stay unset.

Today the DTO is a plain bag of public fields. Each range is two ints: superficie, habitaciones, bannos and plantas default to 0 at both ends, and piso defaults to -1000 at both ends, because floor 0 is a real floor. The class itself never looks at these values. Its only behaviour is the shallow copy in Clone. The controller writes the range ends straight from whatever item it receives, for example piso_max = item.valor_max, and the manager compares each end with a default instance to decide whether to filter on it. So an inverted pair reaches the query untouched, and a condition of at least 120 and at most 80 matches nothing.

The fix belongs in this class, because the class knows which value means "unset" for each range. Putting the check in the controller would spread that knowledge across every place that fills a search. Putting it in the manager's SQL building would mix data repair with query text. The subclass used for sales searches inherits whatever I add here, so one method covers both.

I will make normalisation an explicit, opt-in call that returns the same instance. I will not make the fields into validating properties. The manager and the controller read and assign these public fields directly, and turning them into properties would change their shape for every caller. Callers may also legitimately set the ends one at a time, so min can be briefly above max between two assignments. An explicit call done before searching avoids fighting that. Returning this lets a caller write the call inline, and it changes nothing for code that never calls it.

A private static helper takes one pair by ref, together with the default for that pair and whether negatives are allowed. The public method calls it once per range. Passing class fields by ref is legal in C#, so I need no temporary copies. The rule inside is small. If negatives are not allowed, any end below the default is reset to the default, which means no limit. Then, only if both ends differ from the default and min is greater than max, the two ends are swapped. An end that still holds its default is never compared. This matters because 0 in habitaciones_max means "no upper limit", not "at most zero rooms", and that is consistent with how the manager decides whether a value was set.

The floor range is the edge case. Basements make negative floors real values, so negatives must stay there, and the "unset" marker is -1000, not 0. To keep that value in one place, I will add a public constant for it next to the other members. The two piso initialisers will use the constant instead of repeating the literal. The value stays -1000, so the default instance the manager compares against is unchanged, and so is any code that relies on that number. The doc comment on piso_max currently says -1000 is the default. I will reword it to point at the constant, keeping the remark about the house DTO's floor default. I will also add a sentence to the doc comment on superficie_max saying that inverted ranges are only fixed when normalisation is requested, so nobody assumes the fields fix themselves.

Some examples. A search with superficie_min 120 and superficie_max 80 stays as it is today and yields an impossible range. After normalisation it becomes 80 to 120. A search with superficie_min 120 and superficie_max 0 is left alone, because the max is unset, so it still means "at least 120". bannos_min -2 today passes through. After normalisation it becomes 0, which means no lower bound. piso_min 3 with piso_max 0 becomes 0 to 3. piso_min -2 with piso_max left at -1000 is untouched and still means "from basement two upward".

I deliberately leave the paging fields and the id arrays alone. elementos_desde and elementos_cantidad are not ranges, and the id lists have their own handling in the manager. Changing them here would widen the purpose beyond coherent ranges. The boolean switches have no pairs to fix either.

Nothing calls the new method yet, so no existing result, default or query changes until the controller chooses to call it before handing the search to the manager. That is probably the natural next step, right where it copies item values into the ends, but it lies outside this class. Clone still returns a shallow copy. Normalising a clone only touches its own int fields, so it does not affect the original.

A test should pin down the swap for each of the five ranges. It should check that an end at its default is never swapped, using both max 0 for the zero-based ranges and -1000 for piso. It should check that negatives are reset for superficie, habitaciones, bannos and plantas but kept for piso. It should check that a range with min equal to max is left as is. It should check that a freshly constructed instance comes out field-for-field identical after normalisation. Finally, it should check that the call returns the same object it was called on, so inline use on the sales subclass keeps the derived type's data.

@@ -3,6 +3,9 @@
     public class BusquedaDTO : DTO
     {
         #region Miembros de la clase
+        //valor de piso que significa "sin limite": el piso 0 es la planta baja, asi que no sirve el 0
+        public const int PISO_POR_DEFECTO = -1000;
+
         //propiedad: busqueda de una casa en especifico
         public long id_casa = 0;
 
@@ -39,6 +42,7 @@
         public int superficie_min = 0;
         /// <summary>
         /// Each range is a min/max pair with zero as the default at both ends.
+        /// A default end means "no limit"; inverted ranges are only corrected by Normalizar().
         /// </summary>
         public int superficie_max = 0;
 
@@ -51,12 +55,12 @@
         public int bannos_max = 0;
 
         //piso en que debe estar la casa
-        public int piso_min = -1000;
+        public int piso_min = PISO_POR_DEFECTO;
         /// <summary>
-        /// -1000 is the same default CasaDTO uses for piso, so both ends start there rather than at
-        /// 0.
+        /// PISO_POR_DEFECTO (-1000) is the same default CasaDTO uses for piso, so both ends start
+        /// there rather than at 0. Negative floors are valid values for this range.
         /// </summary>
-        public int piso_max = -1000;
+        public int piso_max = PISO_POR_DEFECTO;
 
         //plantas que debe dar la casa
         public int plantas_min = 0;
@@ -88,5 +92,50 @@
             // original, so changing an element in one changes the other.
             return (BusquedaDTO)this.MemberwiseClone();
         }
+
+        #region Normalizacion de rangos
+
+        /// <summary>
+        /// Corrige los rangos min/max de la busqueda: en los rangos que no admiten negativos los
+        /// valores negativos vuelven al valor por defecto, y los rangos invertidos (min mayor que
+        /// max, con ambos extremos fijados) se intercambian. Un extremo en su valor por defecto
+        /// significa "sin limite" y no se toca.
+        /// </summary>
+        /// <returns>la propia busqueda, ya corregida</returns>
+        public BusquedaDTO Normalizar()
+        {
+            NormalizarRango(ref superficie_min, ref superficie_max, 0, false);
+            NormalizarRango(ref habitaciones_min, ref habitaciones_max, 0, false);
+            NormalizarRango(ref bannos_min, ref bannos_max, 0, false);
+            NormalizarRango(ref plantas_min, ref plantas_max, 0, false);
+            NormalizarRango(ref piso_min, ref piso_max, PISO_POR_DEFECTO, true);
+            return this;
+        }
+
+        /// <summary>
+        /// Corrige un par min/max respecto a su valor por defecto
+        /// </summary>
+        /// <param name="min">extremo inferior del rango</param>
+        /// <param name="max">extremo superior del rango</param>
+        /// <param name="porDefecto">valor que significa "sin limite" para este rango</param>
+        /// <param name="admiteNegativos">si los valores por debajo del defecto son validos</param>
+        private static void NormalizarRango(ref int min, ref int max, int porDefecto, bool admiteNegativos)
+        {
+            if (!admiteNegativos)
+            {
+                if (min < porDefecto) min = porDefecto;
+                if (max < porDefecto) max = porDefecto;
+            }
+
+            //solo se intercambia si ambos extremos estan fijados
+            if (min != porDefecto && max != porDefecto && min > max)
+            {
+                int aux = min;
+                min = max;
+                max = aux;
+            }
+        }
+
+        #endregion Normalizacion de rangos
     }
 }
